Every gift command's reply handler spells out its own version of the same server refusal handling: test the numeric status, choose an error type, raise the error event, stop. Six copies bury the one thing that really differs, which is what status 1 or 2 means for that command, and they can drift apart whenever one is touched. Make that handling live in one place, with each handler stating only its own status meanings. Listeners must notice nothing: the same error type for every status, set before the error event, and no success event after a refusal.

The six reply callbacks in this class all ask the same question once a reply is in hand: is the server's numeric status zero? If it is not, each one picks an ErrorType, stores it in errorType, invokes errorevent when it is set, and returns. That sequence is written out in full six times, for gift status, gift info, beginner gift, monthly package, monthly gift and first pay package.

What differs between the copies is tiny. Gift status knows no specific codes, so every nonzero value becomes ServerError. Gift info reads 1 as TypeInvalid and 2 as NoMapCategory. The beginner and monthly gift replies read 1 as Draw. The two package replies read 1 as GetFail. Everything else falls to ServerError in all of them. So the real content is a short ordered list of error types per command, and the remainder is scaffolding.

The scaffolding has a cost beyond its length. The contract with listeners is that errorType is already correct when errorevent fires, and that the callback goes no further after a refusal. Today that contract holds only because six blocks each happen to get the order right. A new status code for one command, or a change in how refusals are reported, means finding the right copy among near-identical ones. The shapes have already diverged: one uses a switch, four use a nested if and else, and one assigns directly.

I want one private method that owns the whole sequence and takes the command's list of meanings. I call it ReportRefusal: it receives the reply and a params array of ErrorType, returns false for status zero, and otherwise sets errorType, raises errorevent and returns true. Each callback then becomes a guard that returns when the method says the reply was refused. I prefer a verb over a name like IsRefused, because the method has an effect and a pure-looking predicate would hide it.

The array is positional: the first entry is the meaning of status 1, the second of status 2. That suits the codes these callbacks know, since they start at 1 and have no gaps. A dictionary from number to ErrorType would handle sparse codes, but it would make each call site heavier for a case that does not exist here. If the server ever used something like status 10 for one command, the positional form would become awkward and I would revisit it then.

Another option is a table keyed by command name, in the spirit of mapping values through a dictionary. I decide against it because the meanings would sit far from the callback they describe, and the callback would have to name its command again just to look them up. Passing the list at the call keeps the knowledge beside the comment that already explains it, and those comments stay true word for word.

I also consider folding the transport check into the same method. The gift status comment draws the line clearly: transport succeeded but the server refused. These are two different failures, and only the second concerns the meaning of a numeric status. Merging them would widen the method's parameter list and make it harder to show that nothing changes, so the shared method starts only after that earlier check has let the reply through.

Take a gift info reply with status 2. Under the present lines the outer test sees a nonzero value, the switch reaches case 2, errorType becomes NoMapCategory, errorevent fires if set, and the callback returns. Under the new lines the list holds two entries, 2 lies between 1 and the length 2, so the method takes index 1, which is NoMapCategory, then fires the event and returns true. The callback returns at the same point as before.

Now take a monthly gift reply with status 2. At present the nested test for 1 fails and the else branch gives ServerError. With the new code the list has a single entry, Draw, so 2 is past its length and the method chooses ServerError. A status of 1 for the same command gives Draw both ways. The package replies behave the same, with GetFail in place of Draw.

The bounds deserve care because the status comes from outside. A negative value such as -1 is nonzero, so today it ends in ServerError everywhere. The method must therefore test the lower bound as well as the upper one before indexing, or -1 would throw instead of reporting. Gift status passes no meanings at all, which gives an empty array of length 0, so no positive number can match and every refusal becomes ServerError, exactly what that callback does now.

Order matters too. The method assigns errorType first and invokes errorevent second, as every copy does today, so a handler that reads the field sees the new value. If errorevent is null, errorType is still set and the method still returns true, so the callback stops silently as it does now. On status zero the method touches nothing, which means an old errorType survives a successful reply, and that is also the present behaviour.

One small difference sits below the level any listener can observe. Most of the present blocks read the status from the reply twice when it is nonzero, once for the outer test and again to tell the codes apart. The method reads it once into a local. ToInt is probably a plain lookup, so this changes no result, and it guarantees that the test and the choice of error work on the same number. The params call also allocates a tiny array per reply, which does not matter beside a network round trip.

Nothing public moves. The ErrorType members keep their names and order, the callbacks keep their signatures, and ReportRefusal is private, so code that listens through SetEvent needs no adjustment. The one thing I would still check is that the base class does not already declare a member with the new name; that is unlikely, and a clash would show up as a warning at compile time.

A test should pin the mapping as a table: for each of the six callbacks, feed statuses 0, 1, 2, 3 and -1 and record errorType as seen from inside the error handler, not after it returns. For 0 the error event must not fire. For every other value it must fire exactly once and the command's own success event must not fire. The telling rows are status 2, which is NoMapCategory for gift info and ServerError elsewhere, and status 1, which is ServerError for gift status alone.

@@ -148,6 +148,36 @@
         }
 
         /// <summary>
+        /// Server-status check shared by the six callbacks, run once the transport status is Ok.
+        /// Status zero returns false and changes nothing. Any other value sets errorType, then
+        /// raises errorevent if it is set, and returns true so that the callback stops there.
+        /// meanings lists what status 1, 2 and so on stand for in that one command, in order; a
+        /// status outside the list, negative values included, becomes ServerError.
+        /// </summary>
+        bool ReportRefusal(JSON arkData, params ErrorType[] meanings)
+        {
+            int serverStatus = arkData.ToInt("status");
+            if (serverStatus == 0)
+            {
+                return false;
+            }
+            if (serverStatus >= 1 && serverStatus <= meanings.Length)
+            {
+                this.errorType = meanings[serverStatus - 1];
+            }
+            else
+            {
+                this.errorType = ErrorType.ServerError;
+            }
+            // errorType is assigned before the event fires so the handler reads the new value.
+            if (this.errorevent != null)
+            {
+                this.errorevent();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends no parameters; the reply fills the four public counters and then raises
         /// GiftStatusEvent without an argument, so listeners read the fields.
         /// </summary>
@@ -171,15 +201,8 @@
             }
             // Transport succeeded but the server refused; every nonzero status becomes ServerError
             // here, with no finer split.
-            if (arkData.ToInt("status") != 0)
-            {
-                errorType = ErrorType.ServerError;
-                if (this.errorevent != null)
-                {
-                    errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData))
+                return;
             // The counters are assigned before the event fires so the listener sees the new
             // values.
             var data = (JSON)arkData["data"];
@@ -229,27 +252,8 @@
             }
             // Status 1 maps to TypeInvalid, status 2 to NoMapCategory, and any other nonzero value
             // to ServerError.
-            if (arkData.ToInt("status") != 0)
-            {
-                var s = arkData.ToInt("status");
-                switch (s)
-                {
-                    case 1:
-                        errorType = ErrorType.TypeInvalid;
-                        break;
-                    case 2:
-                        errorType = ErrorType.NoMapCategory;
-                        break;
-                    default:
-                        errorType = ErrorType.ServerError;
-                        break;
-                }
-                if (this.errorevent != null)
-                {
-                    errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData, ErrorType.TypeInvalid, ErrorType.NoMapCategory))
+                return;
             var data = (JSON)arkData["data"];
             GiftData giftData = new GiftData();
             // Finds the Type whose integer equals the reply's type. Type 2 gives First_Pay and
@@ -325,22 +329,8 @@
                 return;
             }
             // Status 1 maps to Draw, and any other nonzero status to ServerError.
-            if (arkData.ToInt("status") != 0)
-            {
-                if (arkData.ToInt("status") == 1)
-                {
-                    this.errorType = ErrorType.Draw;
-                }
-                else
-                {
-                    this.errorType = ErrorType.ServerError;
-                }
-                if (this.errorevent != null)
-                {
-                    this.errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData, ErrorType.Draw))
+                return;
             var data = (JSON)arkData["data"];
             BeginnerGiftData beginnerGiftData = new BeginnerGiftData();
             beginnerGiftData.Primary_title = data.ToString("primary_title");
@@ -395,22 +385,8 @@
                 return;
             }
             // Status 1 maps to GetFail, and other nonzero values to ServerError.
-            if (arkData.ToInt("status") != 0)
-            {
-                if (arkData.ToInt("status") == 1)
-                {
-                    this.errorType = ErrorType.GetFail;
-                }
-                else
-                {
-                    this.errorType = ErrorType.ServerError;
-                }
-                if (this.errorevent != null)
-                {
-                    this.errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData, ErrorType.GetFail))
+                return;
             // remain_days goes into Monthly_Gift and today_gift into Monthly, overwriting the
             // get_gift_status values. GiftGetMonthlyEvent then fires without an argument, so
             // listeners read those fields.
@@ -445,22 +421,8 @@
             }
             // Status 1 maps to Draw and other nonzero values to ServerError, the same split as the
             // beginner reply.
-            if (arkData.ToInt("status") != 0)
-            {
-                if (arkData.ToInt("status") == 1)
-                {
-                    this.errorType = ErrorType.Draw;
-                }
-                else
-                {
-                    this.errorType = ErrorType.ServerError;
-                }
-                if (this.errorevent != null)
-                {
-                    this.errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData, ErrorType.Draw))
+                return;
             var data = (JSON)arkData["data"];
             MonthlyGiftData monthlyGiftData = new MonthlyGiftData();
             // remain_days is written both to the payload and to Monthly_Gift, so the public field
@@ -517,22 +479,8 @@
                 return;
             }
             // Status 1 maps to GetFail, and other nonzero values to ServerError.
-            if (arkData.ToInt("status") != 0)
-            {
-                if (arkData.ToInt("status") == 1)
-                {
-                    this.errorType = ErrorType.GetFail;
-                }
-                else
-                {
-                    this.errorType = ErrorType.ServerError;
-                }
-                if (this.errorevent != null)
-                {
-                    this.errorevent();
-                }
-                return;
-            }
+            if (ReportRefusal(arkData, ErrorType.GetFail))
+                return;
             var data = (JSON)arkData["data"];
             // Only the reward array is read; the list goes to GiftFirstPayEvent, and no counter or
             // package ID changes.
